Binding mute/unmute to one of the first five mouse keys on page A leaves the key's stored name out of date. The key's label changes to the mute text and the service INI records "Mute/Unmute". The in-memory key name list, however, still holds whatever the key was bound to before. The previous-track, volume-up and volume-down entries all update that list, and so do the key 6 entries. Any part of the program that rebuilds or reads key names from it shows the old action for a muted key. Choosing mute should record the key name the same way the other media actions do.

Three of the four media click handlers on page A follow the same pattern. It closes the menus and switches on GlobalVariable.choiceKeyFlag. It then writes function value 3 and a four-byte group into cfgStruct, sets the key's TextBlock, and writes the key's entry in GlobalVariable.KeyStr. It stores a fixed English value in the Configure1 section of the INI and sends the whole cfgStruct to the service. KeyStr is zero-based, so key n lives at KeyStr[n-1]. ATBkMediaVolumeOff_MouseLeftButtonDown skips the KeyStr step in all five cases: it sets ATBkKey1.Text through ATBkKey5.Text to GlobalVariable.MediaMenu[6] and never touches KeyStr. Its own summary comment even notes that it differs from the three handlers above it, and the case 1 comment says only the label takes the text.

I see no reason for mute to be the odd one out. The device gets code 226, the label shows MediaMenu[6], and the INI says "Mute/Unmute", so three of the four places that describe the binding agree. KeyStr is the only one left behind. It is a shared store of key names, and the CPI handlers also keep KeyStr[5] in step with ATBkCPIKey.Text. Code elsewhere probably reads KeyStr to restore or repaint the key labels, for example when the page is rebuilt or the language text is refreshed. After a mute binding, that code would show the previous action's name on a key that now mutes.

Here is a concrete case. Suppose key 2 is bound to volume up, so KeyStr[1] holds MediaMenu[4], and the user then picks mute with choiceKeyFlag at 2. Today data[40..43] becomes 0, 0, 0, 226, ATBkKey2.Text becomes MediaMenu[6] and the INI key2 value becomes "Mute/Unmute". KeyStr[1] still holds MediaMenu[4]. After the fix it holds MediaMenu[6] as well. A second case: if key 5 has never been assigned through this window, KeyStr[4] keeps whatever it started with, while the label and INI say mute. After the fix it matches.

The fix adds one assignment per case, GlobalVariable.KeyStr[n-1] = GlobalVariable.MediaMenu[6], right after the label line. This is exactly how the volume-down handler does it, so the four handlers read alike and the slot mapping stays easy to check against the others. I considered setting KeyStr once after the switch from the label's current text. That would break the unmatched-flag case: a choiceKeyFlag outside 1 to 5 must leave everything untouched, and a single post-switch write would have to decide which index to use anyway. Keeping the write inside each case preserves that behaviour without any extra branching.

The mapping has to be copied carefully, because the cfgStruct slots for keys 4 and 5 are not in index order (function[7] for key 4, function[8] for key 5). KeyStr is in plain key order, though, so key 4 writes KeyStr[3] and key 5 writes KeyStr[4], the same as in the other media handlers. Nothing about cfgStruct, the data bytes, the INI values or the SendDataToService call changes. The service and the stored settings see exactly what they see today.

Two comments become false and need mending. The method's summary claims this handler does not write KeyStr, unlike the three above it. It should instead say that each case sets both the label and the KeyStr entry. The case 1 comment that only the on-screen label takes the MediaMenu[6] text should say that the text goes to both the label and KeyStr[0].

For edge cases, a choiceKeyFlag of 0 or 6 still matches no case, so KeyStr is left alone, as before. The rest of that path, the menu closing and the resend, is unchanged. Repeated mute clicks on the same key just write the same string again. The key 6 entry, KeyStr[5], is never touched by this handler, which is correct because key 6 is handled by the CPI entries.

A test should set choiceKeyFlag to each of 1 through 5 in turn and invoke the mute click. It should assert that KeyStr at the matching zero-based index equals MediaMenu[6] and that the other four media indexes and KeyStr[5] are unchanged. One further case should use a flag outside the range and confirm that KeyStr is not modified at all.

@@ -491,9 +491,8 @@
 
 
         /// <summary>
-        /// Binds mute/unmute with code 226 and MediaMenu[6]. In each case this handler sets the
-        /// key's label but does not write GlobalVariable.KeyStr, unlike the three media handlers
-        /// above.
+        /// Binds mute/unmute with code 226 and MediaMenu[6]. Like the three media handlers above,
+        /// each case sets both the key's label and its GlobalVariable.KeyStr entry.
         /// </summary>
         private void ATBkMediaVolumeOff_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -513,8 +512,10 @@
                         // 226 in the fourth byte marks this key as mute/unmute.
                         cfgStruct.data[47] = 226;
 
-                        // Only the on-screen label takes the MediaMenu[6] text here.
+                        // MediaMenu[6] goes to both the label and KeyStr[0], so the stored key
+                        // name agrees with what the label shows.
                         ATBkKey1.Text = GlobalVariable.MediaMenu[6];
+                        GlobalVariable.KeyStr[0] = GlobalVariable.MediaMenu[6];
 
                         // "Mute/Unmute" is the INI value stored for key1.
                         IniFile.INI.WriteServiceIni("Configure1", "key1", "Mute/Unmute");
@@ -531,6 +532,7 @@
                         cfgStruct.data[43] = 226;
 
                         ATBkKey2.Text = GlobalVariable.MediaMenu[6];
+                        GlobalVariable.KeyStr[1] = GlobalVariable.MediaMenu[6];
 
                         IniFile.INI.WriteServiceIni("Configure1", "key2", "Mute/Unmute");
 
@@ -545,6 +547,7 @@
                         cfgStruct.data[39] = 226;
 
                         ATBkKey3.Text = GlobalVariable.MediaMenu[6];
+                        GlobalVariable.KeyStr[2] = GlobalVariable.MediaMenu[6];
 
                         IniFile.INI.WriteServiceIni("Configure1", "key3", "Mute/Unmute");
 
@@ -559,6 +562,7 @@
                         cfgStruct.data[31] = 226;
 
                         ATBkKey4.Text = GlobalVariable.MediaMenu[6];
+                        GlobalVariable.KeyStr[3] = GlobalVariable.MediaMenu[6];
 
                         IniFile.INI.WriteServiceIni("Configure1", "key4", "Mute/Unmute");
 
@@ -574,6 +578,7 @@
 
 
                         ATBkKey5.Text = GlobalVariable.MediaMenu[6];
+                        GlobalVariable.KeyStr[4] = GlobalVariable.MediaMenu[6];
 
 
 
